A bot's patrol breaks when the level has too few patrol points. With none found at setup, every patrol decision throws and the bot keeps walking its last path. With exactly one, the bot reaches it once and never patrols again. A patrol point destroyed during play also makes patrol throw. Patrol should cope with all three cases instead of stalling or erroring.

The patrol branch of BOT_Controller draws a point with targets[Random.Range(0, targets.Length)].transform.position. The targets array is filled once, in Setup, from GameObject.FindGameObjectsWithTag("PatrolPoint"). When the scene has no such objects at that moment, the array is empty. Random.Range(0, 0) returns 0, and indexing element 0 of an empty array throws. The throw comes before the path request, so a bot that drops back from Attack to Patrol keeps running its old FollowPath toward wherever the opponent was. It then throws again every frame, since the exception skips the reset of botTimer. A bot whose points are spawned after Setup is never able to patrol.

The repeat check also has a gap. It returns whenever the drawn point equals lastSelectedTarget. With a single patrol point the first tick selects it, because lastSelectedTarget starts at Vector2.zero, unless that point sits at the origin. Once FollowPath reaches the end and clears isTargetSelected, every later draw matches. The bot stands at that point for good, and if the point is at the origin it never starts. A destroyed patrol point is a third hole: the array still holds the dead reference, Unity's null check reports it as null, and reading .transform from it throws.

I'm keeping the fix inside the patrol branch rather than making Setup stricter. Setup is called by the bot actor with no way to react to a missing level setup, and patrol points can legitimately appear later. So while targets is empty or null, each patrol tick looks the points up again. If there are still none, the bot sets bMove to 0 and stops FollowPath, so it stands still instead of chasing a stale path. When the drawn entry has been destroyed, I drop the array by setting it to null and return. The next tick then collects a fresh list. That is simpler than filtering the array in place, and it costs only one half-second tick. The repeat check now applies only when more than one point exists. With a single point, the bot simply asks for a path to that point again, which is harmless once it is standing there.

Examples: with zero points, the present code throws on every patrol tick. Under the new code it calls the lookup, finds nothing, and sets bMove to 0. With one point at (5, 2) that the bot has already reached, the present code returns every tick and never requests a path. Under the new code it accepts (5, 2) again and requests a path from nodeCheck to it.

The Setup summary says it collects the points that exist at that moment. That is still true, but it should mention the later lookup. The comment about repeated draws also needs the single-point exception. A test should pin down that a bot set up with no patrol points stays put without exceptions, and that it starts patrolling once a point is added. Another should check that a single-point level keeps requesting that point after arrival.

@@ -90,8 +90,9 @@
 
         /// <summary>
         /// Adds a 19 by 11 trigger box for spotting opponents and collects the PatrolPoint-tagged
-        /// objects that exist at this moment. With the penalty cleared, finalPlayerSpeed starts
-        /// equal to playerSpeed.
+        /// objects that exist at this moment; patrol looks them up again while none are known or
+        /// after one was destroyed. With the penalty cleared, finalPlayerSpeed starts equal to
+        /// playerSpeed.
         /// </summary>
         public void Setup(CharacterManager characterManager, float playerSpeed)
         {
@@ -486,13 +487,34 @@
             {
                 StopFireToOpponent();
 
-                // A random point that matches the last one skips this whole tick, so the next try
-                // comes half a second later.
                 if (!isTargetSelected)
                 {
-                    currentTarget = targets[Random.Range(0, targets.Length)].transform.position;
-
-                    if (lastSelectedTarget == currentTarget)
+                    // Patrol points that did not exist at Setup are looked for again while none
+                    // are known; with none at all the bot stands still.
+                    if (targets == null || targets.Length == 0)
+                        targets = GameObject.FindGameObjectsWithTag("PatrolPoint");
+
+                    if (targets.Length == 0)
+                    {
+                        bMove = 0f;
+                        StopCoroutine("FollowPath");
+                        return;
+                    }
+
+                    GameObject point = targets[Random.Range(0, targets.Length)];
+                    // A destroyed patrol point makes the list stale, so it is collected again on
+                    // the next tick.
+                    if (point == null)
+                    {
+                        targets = null;
+                        return;
+                    }
+                    currentTarget = point.transform.position;
+
+                    // A random point that matches the last one skips this whole tick, so the next
+                    // try comes half a second later. With a single patrol point the match is
+                    // accepted, since no other point could ever be drawn.
+                    if (targets.Length > 1 && lastSelectedTarget == currentTarget)
                         return;
 
                     lastSelectedTarget = currentTarget;
